KeyDown and KeyUp report AltGr as Control plus Alt, because Windows presents that key as left Control held with right Alt. On a German layout, typing @ with AltGr+Q therefore looks the same to a handler as the shortcut Ctrl+Alt+Q, and a shortcut can fire while someone is only typing text.

Let the owner of a hook ask for AltGr to be left out of the reported modifiers. A right Control or left Alt held as well must still be reported, and so must Shift. This must be off by default, so existing subscribers receive exactly what they get today.

OnKey builds the event data by adding modifier flags to the key code. It asks GetKeyState about 0x10, 0x11 and 0x12, tests bit 0x80 of each result, and adds Keys.Shift, Keys.Control or Keys.Alt. Those three codes are the side-neutral ones: 0x11 is down when either Control key is down, and 0x12 is down when either Alt key is down.

That is where AltGr gets lost. On layouts that have the key, Windows presents it as a left Control press together with right Alt. Both neutral codes then read as held, so the handler receives Control and Alt although the user pressed one key whose purpose is to type a third character. Nothing in the resulting KeyEventArgs tells that apart from a real Ctrl+Alt chord.

Take AltGr+Q on a German layout, which types @. Keys.Q is 81, Keys.Control is 131072 and Keys.Alt is 262144, so the present expression gives 393297, which is Q with Control and Alt. A deliberate Ctrl+Alt+Q with the left-hand keys gives the same 393297. With the new setting on, AltGr+Q gives 81, plain Q, while the left-hand chord still gives 393297, because right Alt is not down and the AltGr branch is not taken.

The fix has to sit where the flags are computed, since the side information is gone once they are added up. A handler could query the keyboard itself, but every subscriber would then repeat the same test, and this class already has GetKeyState imported and owns the modifier logic. So I add a public IgnoreAltGr property and let a GetModifiers helper decide which flags apply; OnKey only adds the result to keyData.

I recognise AltGr by left Control (0xA2) and right Alt (0xA5) being down at the same time. Right Alt alone is not enough: on a layout without AltGr it is an ordinary Alt key, and dropping its flag would break Alt shortcuts for people who use that side. Requiring the left Control that comes with it keeps that case intact.

The test cannot be perfect. Someone who physically holds left Control and right Alt on a layout without AltGr produces the same pair of states, and GetKeyState offers nothing to separate the two. That ambiguity is the main reason the behaviour is an option rather than a new rule, and the remarks on the property say so. Inspecting the active layout would narrow it, but that needs further native calls and is more than this need justifies.

When AltGr is recognised, simply clearing Control and Alt would go too far. A user may hold right Control along with AltGr, and that is a genuine modifier. So in that branch I look at the two keys AltGr does not account for: right Control (0xA3) still yields Keys.Control and left Alt (0xA4) still yields Keys.Alt. With AltGr, right Control and E held, where Keys.E is 69, the result is 131141, which is E with Control only. Shift is evaluated before the branch and is reported in every case.

The property defaults to false, and then GetModifiers reads the same three neutral codes, in the same order and with the same bit test as now. MiniToolbar creates its hook with the parameterless constructor and only subscribes to KeyDown and KeyUp, so it never turns the option on and keeps receiving the same key data. If it should benefit from the setting, that is a separate decision for its owner.

The held test now appears often enough to deserve one place, so IsKeyDown wraps it, with the same 0x80 mask. OnKeyPress computes bIsShiftKeyDown with that very expression, so it uses the helper as well; its value does not change. The named constants vbKeyShift, vbKeyControl and vbKeyAlt take over from the literals in OnKey, and four siblings for the sided keys join them. KeyPress carries a character and no modifier flags, so the option has no meaning there, and the property's documentation limits it to KeyDown and KeyUp.

The AltGr key raises events of its own, and there the result is less tidy. While both parts are down, an event for the key itself carries neither flag when the option is on. On release, Windows probably reports left Control going up before right Alt, so for a moment only right Alt is held and Keys.Alt appears by itself. I leave that alone: hiding it would need state carried between events, and a text key struck while AltGr is fully held is the case that matters.

Some comments have to follow. The one in OnKey describes the bit test, which moves to IsKeyDown, so it now only explains how flags are combined. The summary at the top of the file should mention the option, and the KeyDown and KeyUp summaries should point to it, because a subscriber reading those is the person who needs to know it exists.

Tests should pin the option off and on with left Control and right Alt held, expecting both flags and then none. With it on, they should also cover left Control with left Alt, right Alt alone, and AltGr joined by right Control, left Alt or Shift. The off case matters most, as it guards existing subscribers. Since the state comes straight from user32, such a test probably has to set the thread's keyboard state first or be run by hand on a layout that has AltGr.

@@ -1,6 +1,7 @@
 /*
  * Turns keyboard input into WinForms-style KeyDown, KeyPress and KeyUp events, folding in the
- * Shift, Control and Alt state read from user32. OnKey adds modifier flags to a key code and
+ * Shift, Control and Alt state read from user32. IgnoreAltGr keeps the Control and Alt that
+ * AltGr stands for out of the reported modifiers. OnKey adds modifier flags to a key code and
  * raises the given handler. OnKeyPress turns a key message into one character through ToAscii
  * before raising KeyPress. Both return whether a handler set Handled.
  */
@@ -16,7 +17,7 @@
 	{
 		#region Events
 		/// <summary>
-		/// KeyDown Event
+		/// KeyDown Event. <see cref="IgnoreAltGr"/> decides how AltGr shows in its modifiers.
 		/// </summary>
 		public event KeyEventHandler KeyDown;
 
@@ -26,9 +27,21 @@
 		public event KeyPressEventHandler KeyPress;
 
 		/// <summary>
-		/// KeyUp Event
+		/// KeyUp Event. <see cref="IgnoreAltGr"/> decides how AltGr shows in its modifiers.
 		/// </summary>
 		public event KeyEventHandler KeyUp;
+		#endregion
+
+		#region Properties
+		/// <summary>
+		/// Gets or sets whether KeyDown and KeyUp leave out the Control and Alt flags that come
+		/// from AltGr alone. The default is false, which reports AltGr as Control and Alt.
+		/// </summary>
+		/// <remarks>
+		/// Windows presents AltGr as left Control together with right Alt, so holding those two
+		/// keys by hand counts as AltGr too. Right Control and left Alt are always reported.
+		/// </remarks>
+		public bool IgnoreAltGr { get; set; }
 		#endregion
 
 		[System.Runtime.InteropServices.DllImport("user32")]
@@ -49,24 +62,62 @@
 		private const byte vbKeyShift = 0x10;
 		private const byte vbKeyControl = 0x11;
 		private const byte vbKeyAlt = 0x12;
+		private const byte vbKeyLeftControl = 0xA2;
+		private const byte vbKeyRightControl = 0xA3;
+		private const byte vbKeyLeftAlt = 0xA4;
+		private const byte vbKeyRightAlt = 0xA5;
 		private const byte KeyCapsLock = 0x14;
 		private const byte vbKeyNumLock = 0x90;
 
 		#region Methods
 		private bool OnKey(int keyData, KeyEventHandler key)
 		{
-			// Each modifier adds its Keys flag when bit 0x80 of its GetKeyState result is set. For
-			// example, keyData Keys.A with Shift held becomes Keys.A | Keys.Shift.
-			KeyEventArgs kea = new KeyEventArgs((Keys)(keyData + ((((GetKeyState(0x10) & 0x80) == 0x80) ? (int)Keys.Shift : 0) +
-			                                                       (((GetKeyState(0x11) & 0x80) == 0x80) ? (int)Keys.Control : 0) +
-			                                                       (((GetKeyState(0x12) & 0x80) == 0x80) ? (int)Keys.Alt : 0))));
+			// Each reported modifier adds its Keys flag. For example, keyData Keys.A with Shift held
+			// becomes Keys.A | Keys.Shift.
+			KeyEventArgs kea = new KeyEventArgs((Keys)(keyData + (int)GetModifiers()));
 			key(this, kea);
 			return kea.Handled;
 		}
 
+		private Keys GetModifiers()
+		{
+			Keys modifiers = Keys.None;
+
+			if (IsKeyDown(vbKeyShift))
+				modifiers |= Keys.Shift;
+
+			if (IgnoreAltGr && IsAltGrDown())
+			{
+				// AltGr accounts for left Control and right Alt, so only the Control and Alt keys
+				// on the other sides still count as modifiers.
+				if (IsKeyDown(vbKeyRightControl))
+					modifiers |= Keys.Control;
+				if (IsKeyDown(vbKeyLeftAlt))
+					modifiers |= Keys.Alt;
+				return modifiers;
+			}
+
+			if (IsKeyDown(vbKeyControl))
+				modifiers |= Keys.Control;
+			if (IsKeyDown(vbKeyAlt))
+				modifiers |= Keys.Alt;
+			return modifiers;
+		}
+
+		private static bool IsAltGrDown()
+		{
+			return IsKeyDown(vbKeyLeftControl) && IsKeyDown(vbKeyRightAlt);
+		}
+
+		private static bool IsKeyDown(int keyCode)
+		{
+			// A key is held when bit 0x80 of its GetKeyState result is set.
+			return (GetKeyState(keyCode) & 0x80) == 0x80;
+		}
+
 		private bool OnKeyPress(ref Message m, int keyData)
 		{
-			bool bIsShiftKeyDown = ((GetKeyState(vbKeyShift) & 0x80) == 0x80);
+			bool bIsShiftKeyDown = IsKeyDown(vbKeyShift);
 			byte[] keyState;
 			int stateFlag;
 			byte[] currentCharacter;
